Rows in the mobile text report do not share a shape. Each row holds name/value pairs only for the tiles its own item carries, in that item's order, so the same position can mean "Status" in one row and "Owner" in the next, and some names are absent altogether. Every row should offer the same tile titles in the same order, following the order in which titles first appear in the report. A title an item lacks should still have both its pairs, without a value. No tile value a row holds today may be lost, and the distinct tile list must stay as it is.

The constructor walks the items once and does two jobs in the same loop. For each tile of the current item it appends two pairs to that item's data, one named after the title and one with "_Data" added, and then it checks whether the tile belongs in the distinct list. Because the pairs come straight from item.TileDataList, the shape of a row depends entirely on which tiles that one item carries and in what order they sit.

That is awkward for a model that also publishes TileDatas, a report-wide list of distinct tiles, and a GroupNo that refers to a position in it. Both suggest a tabular view, where a tile means the same column in every row. The rows do not honour that. Code reading them has to search each row by name and also allow for the name being missing, and code that goes by position gets mixed columns without any error.

A small report shows it. Item A carries Status with Name "Open" and Data "1", then Owner with Name "Team A" and Data "7". Item B carries only Owner, with Name "Team B" and Data "9". Today row A holds Text, Status, Status_Data, Owner, Owner_Data, and row B holds Text, Owner, Owner_Data. The pair right after Text is "Open" in the first row and "Team B" in the second, and row B has no Status entry at all.

The cause is one of ordering: while the first row is being built, the loop cannot yet know about a title that only turns up in the last item. So the collecting has to finish before any row is made. I split the work into a pass that gathers the distinct tiles and a pass that builds rows against the resulting titles. With the report above, row B becomes Text, Status without a value, Status_Data without a value, Owner "Team B", Owner_Data "9", and row A keeps its five pairs as they are.

Filling gaps at the end of each short row after the existing loop would be less work, but it only fixes the missing names. Row B would then read Text, Owner, Owner_Data, Status, Status_Data, and the positions would still disagree with row A. An item that lists the same tiles in another order would also stay out of step. Building each row from the shared list of titles settles both the names and the order in one place.

I use titles for the columns, and not the entries of the distinct list. That list treats two tiles as different when their TileDataType differs, even if the title is the same, whereas the pair names come from the title alone. If each entry had its own slot, an item holding only the second kind of Status would get an empty Status pair ahead of its real one, and a lookup by name that stops at the first match would find nothing. Taking the distinct titles avoids that: an empty pair for a title appears only when the item has no tile with that title.

An item may also carry several tiles under one title. All of them produce pairs today, and dropping any would lose data, so I group the item's tiles by title and write out every tile in the group, in the item's own order. An item with Status "Open" and Status "Late" still gives four pairs for that title. The price is that later titles in that row sit two positions further on than in a row with a single Status. Names stay complete there, and I prefer the shift to silently discarding a value. Strict positional alignment therefore holds where no item repeats a title.

The incoming sequence is an IEnumerable, so reading it twice could repeat a query or return different items the second time. The first pass keeps each item in a list and the second pass works from that list, so the sequence is still enumerated once. Iterating it directly with foreach also means a null sequence, or a null TileDataList, still fails inside that loop as the constructor comment says. The duplicate check moves over with its condition unchanged, so TileDatas keeps its content and order, and the position GroupNo relies on does not move.

For an absent title I leave OutputValue unset and do not invent a text such as a dash, since a made-up text could be mistaken for real content. Whoever reads the rows now sees more pairs than before and probably has to render an unset value as blank; that still has to be checked in the mobile view. One naming overlap remains: a tile actually titled "Status_Data" shares its name with the second pair of Status, as it can today, and an unset pair may now be one of the two.

Tests should pin the two-item report above, including names, order and the unset values. They should also cover an item listing its tiles in reverse order, a title first seen in the last item, two tiles sharing a title but not a data type, and an item with no tiles, which gets its Text pair plus unset pairs for every title. A report with no tiles at all should still give rows holding only Text. A sequence that counts its enumerations would guard the single read.

@@ -1,7 +1,8 @@
 /*
  * Flattens report text items into mobile rows. Each item becomes one ReportRow whose data starts
- * with a "Text" pair, followed by two pairs for every tile the item carries. Distinct tiles are
- * collected along the way, and GroupNo is set from the position of the default group among them.
+ * with a "Text" pair, followed by two pairs for every tile title in the report, in one order for all
+ * rows; a title the item does not carry gets its pairs without a value. Distinct tiles are collected
+ * before the rows are built, and GroupNo is set from the position of the default group among them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         public string FolderId { get; set; }
         public string ReportId { get; set; }
         public int GroupNo { get; set; }
+        /// <summary>
+        /// One row per item. Every row names the same tile titles in the same order; a title that
+        /// occurs more than once on an item repeats its pairs in that item's row.
+        /// </summary>
         public ReportRow[] ReportRows { get; set; }
         public TileData[] TileDatas { get; set; }
 
         /// <summary>
         /// A null items sequence, or a null TileDataList on any item, throws when the foreach
-        /// reaches it.
+        /// reaches it. The items sequence is enumerated only once.
         /// </summary>
         public TextOutputMobileModel(string instanceId, string folderId, string reportId, IEnumerable<ReportTextOutput> items, string defaultGroupName)
         {
@@ -36,8 +41,27 @@
 
             List<ReportRow> rows = new List<ReportRow>();
             List<TileData> tiles = new List<TileData>();
+            List<ReportTextOutput> textItems = new List<ReportTextOutput>();
 
+            // All tiles must be known before the first row is built.
             foreach (ReportTextOutput item in items)
+            {
+                textItems.Add(item);
+                foreach (var tileData in item.TileDataList)
+                {
+                    // A tile is listed once for each title and data type pair; the first
+                    // occurrence is kept and later duplicates are skipped.
+                    if(tiles.FirstOrDefault(tile => tile.Title == tileData.Title && tile.TileDataType == tileData.TileDataType) == null)
+                    {
+                        tiles.Add(tileData);
+                    }
+                }
+            }
+
+            // Pairs are named by title alone, so tiles differing only in data type share a title here.
+            string[] titles = tiles.Select(tile => tile.Title).Distinct().ToArray();
+
+            foreach (ReportTextOutput item in textItems)
             {
                 List<DataPair> data = new List<DataPair>()
                 {
@@ -48,28 +72,23 @@
                     }
                 };
 
-                foreach (var tileData in item.TileDataList)
+                var tilesByTitle = item.TileDataList.ToLookup(tile => tile.Title);
+                foreach (string title in titles)
                 {
-                    var name = tileData.Title;
-                    data.Add(new DataPair()
-                    {
-                        Name = name,
-                        OutputValue = tileData.Name
-                    });
-
                     // The second key adds "_Data" to the title, so tile "Status" gives the pairs
                     // "Status" (its Name) and "Status_Data" (its Data).
-                    name = string.Format("{0}_Data", name);
-                    data.Add(new DataPair()
+                    string dataName = string.Format("{0}_Data", title);
+                    if (!tilesByTitle.Contains(title))
                     {
-                        Name = name,
-                        OutputValue = tileData.Data
-                    });
-                    // A tile is listed once for each title and data type pair; the first
-                    // occurrence is kept and later duplicates are skipped.
-                    if(tiles.FirstOrDefault(tile => tile.Title == tileData.Title && tile.TileDataType == tileData.TileDataType) == null)
+                        // Keeps the row in step with the others; OutputValue stays unset.
+                        data.Add(new DataPair() { Name = title });
+                        data.Add(new DataPair() { Name = dataName });
+                    }
+
+                    foreach (var tileData in tilesByTitle[title])
                     {
-                        tiles.Add(tileData);
+                        data.Add(new DataPair() { Name = title, OutputValue = tileData.Name });
+                        data.Add(new DataPair() { Name = dataName, OutputValue = tileData.Data });
                     }
                 }
 
